Within a single-category run group, a run's title is just the mission name, so outside the group's own listing nobody can tell which category it belongs to. Offer a run title that also makes sense alone, leaving the existing titles as they are.

In CategoryRunGroup, RunTitle returns PModStrings.GetLocalMissionName(runId.mission) and nothing more. Its comment says why that is enough: the run's category is assumed to be the group's category, so a reader who sees the group heading already knows it. The title depends on that heading. Once a single run is named by itself, say in a message or a mixed list, the category is lost, and two groups that cover the same mission give the same text.

I leave RunTitle alone, because under a heading the short form is right and repeating the category on every row would be noise. Instead I add a second title, StandaloneRunTitle, beside it on RunGroup. It is virtual and not abstract, and by default it hands back RunTitle, so a group whose titles already tell categories apart needs no code of its own. The group that spans several categories is probably such a case, which is worth checking against its titles. CategoryRunGroup overrides it and puts GroupTitle() in front, followed by a colon and a space. Building it from the two existing methods means it follows whatever localized text they return.

Suppose a group's title is "Any%" and the mission's localized name is "Tower". Today the only title on offer is "Tower", and a second group titled "Keyboard" also gives "Tower" for that mission. With the new method the two become "Any%: Tower" and "Keyboard: Tower", while RunTitle still answers "Tower" for both.

The new method has the same precondition as RunTitle: the run must be valid for the group. A run from another category would get the wrong prefix, so I repeat that comment on it. CopyCommand already prints GroupTitle() as a heading, so it has no need to switch, and no caller changes what it gets. A test should pin that a single-category group returns its group title, the separator and its run title in that order, that RunTitle is unchanged, and that a group without an override returns exactly its RunTitle.

@@ -29,6 +29,16 @@
 
 		/* runID should be guaranteed valid for this group */
 		public abstract string RunTitle(RunID runId);
+
+		/// <summary>
+		/// Title for a run shown without its group's heading. The default suits groups whose run
+		/// titles already tell the category.
+		/// </summary>
+		/* runID should be guaranteed valid for this group */
+		public virtual string StandaloneRunTitle(RunID runId)
+		{
+			return RunTitle(runId);
+		}
 	}
 
 	internal class CategoryRunGroup : RunGroup
@@ -68,6 +78,13 @@
 		{
 			/* assumed category == runId.category */
 			return PModStrings.GetLocalMissionName(runId.mission);
+		}
+
+		/* runID should be guaranteed valid for this group */
+		public override string StandaloneRunTitle(RunID runId)
+		{
+			/* RunTitle is only the mission name, so lead with the group's title */
+			return GroupTitle() + ": " + RunTitle(runId);
 		}
 	}
 
